The close button of the debug popup always notifies its subscribers, so an owner that needs one of the popup's options chosen first cannot hold the popup open. Give owners a way to lock and unlock closing on an instance. It should be unlocked by default, and ignored clicks should still be logged.

OnCloseBtnClicked writes an info line and then raises CloseBtnClicked whenever something is subscribed. Nothing on the view influences that, so an owner that wants the popup to stay up for a while has to put the condition into every CloseBtnClicked subscriber, or derive a class just to override the handler. Whether closing is currently permitted is a property of the popup instance, so I want it held there.

I add a public boolean, IsCloseBtnLocked, and let the handler consult it before raising the event. Phrasing it as a lock rather than a permission means the natural default of false is today's behaviour, with no initializer needed. The constructor takes only the root node, and a settable property leaves that signature alone while letting the owner change its mind while the popup is open. Detaching the handler from the button while locked would also work, but it would lose the log entry and mix the lock with the binding lifetime.

With one subscriber and the property untouched, a click logs "CloseBtnClicked" and calls the subscriber once, exactly as now. With the property set to true, the present lines have no counterpart: the same click would still reach the subscriber. Under the new lines it logs "CloseBtnClicked", then a second line saying the click was ignored, and the subscriber is not called. Setting the property back to false makes the next click go through; ignored clicks are not queued.

The lock covers only the close notification and does not alter how the button looks, so an owner that wants it greyed out must still do that itself. A derived class that overrides the handler gets the lock only when it calls the base method, and anything it does before that call still runs. The handler's summary needs to mention the exception. A test should pin the default, the locked case and the unlock afterwards, counting subscriber calls each time.

@@ -12,6 +12,14 @@
     public partial class Popup_with_buttonsViewBase : Node
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("Popup_with_buttonsViewBase", null);
+
+        /// <summary>
+        /// true - clicks on the _closeBtn are logged but CloseBtnClicked is not raised,
+        /// so the popup can be held open until the owner unlocks it.
+        /// false (default) - every click on the _closeBtn is passed on.
+        /// The look of the button is not changed.
+        /// </summary>
+        public bool IsCloseBtnLocked { get; set; }
 
         /// <summary>
         /// Dispatches when an node was initialized
@@ -48,10 +56,18 @@
 
         /// <summary>
 		/// Dispatches when the _closeBtn was clicked.
+		/// CloseBtnClicked is not raised while IsCloseBtnLocked is set.
 		/// </summary>
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
+
+            // An ignored click is dropped, it is not raised later when the lock is released.
+            if (IsCloseBtnLocked)
+            {
+                Log.Info("CloseBtnClicked ignored, the close button is locked");
+                return;
+            }
 
             if (CloseBtnClicked != null) { CloseBtnClicked(); }
         }
